The URL-change methods accept addresses that no speech engine can be reached at, report success, and overwrite a working entry. A string such as "localhost:50021", with the scheme left out, parses as an absolute address whose scheme is "localhost" and whose host is empty. File paths also get through. ChangeURI accepts port -1, which quietly becomes the default port 80, and it also accepts port 0. After that, every driver built from the table talks to nowhere.

These inputs should be refused with false, and the previous address should stay in place. Addresses that work today must still be accepted.

Right now ChangeURIString trims slashes and hands the string to the Uri constructor. It treats any exception as bad input. The constructor only demands an absolute URI, and that is a weak test. "localhost:50021" looks like scheme "localhost" followed by the path "50021", so it parses without error. The stored entry then has an empty Host and, since the scheme is unknown, a Port of -1. GetURI would return host "" and port -1, and GetURIString gives back "localhost:50021". Drivers are built from GetURIString, so they would receive a string they cannot use. A pasted Windows path such as "C:\engine" gets through in the same way as a file URI with no host. Both calls return true, and the caller is told the change worked.

ChangeURI has the same gap on its numeric side. It passes the port straight to UriBuilder. UriBuilder rejects values above 65535 by throwing, and the existing catch turns that into false. It does not reject -1, though, which it reads as "use the scheme default". So ChangeURI(prod, "127.0.0.1", -1, "") stores http://127.0.0.1/ on port 80 and returns true. Port 0 gives http://127.0.0.1:0/, which is also accepted. A blank or whitespace host is never checked explicitly either. How UriBuilder handles it is not something I want to depend on.

For ChangeURI, a direct check before the try block seems best: the host must not be blank, and the port must lie between 1 and 65535. That handles the inputs UriBuilder will not flag. It also keeps the existing catch for genuinely malformed host or path strings. For both methods, I want one private static helper that takes the resulting Uri. It accepts it only if the scheme is http or https and Host is not empty. Putting the rule in one place stops the two entry points from drifting apart. The rule sits on the parsed Uri rather than the raw string, so normalisation such as lower-casing the scheme is already done. https stays allowed because a user could reasonably front a local engine with TLS, and the caller passes the string straight through. The startup table only uses http, so none of the defaults are affected.

I thought about checking the raw string in ChangeURIString with something like a required "http://" prefix, and decided against it. It would duplicate work the Uri parser already does. It would also treat "HTTP://" differently from "http://", and it would not catch a host-less "http:///x". Validating the parsed object avoids all three problems.

Each rejection returns false before anything is assigned to URITable[prod], so the old address stays. That matches the file header's promise that bad input is reported as false while the old address is kept. The behaviour for products missing from the table does not change. The checks sit inside the ContainsKey branch, so an unknown product still skips the change and returns true, as the comment in ChangeURI says. DefaultURITable is untouched either way.

The summary on URITable says entries are replaced through the two Change methods. I will extend it to state that only http or https addresses naming a host get in. That way GetURI's readers can count on a real Host and Port. The helper's own summary will record why it exists: the Uri constructor accepts scheme-less host:port strings.

To take examples: today ChangeURIString(ScDrvVoiceVox, "localhost:50021") returns true, and GetURI reports an empty host with port -1. After the change it returns false, and GetURIString still yields "http://127.0.0.1:50021". ChangeURIString(ScDrvVoiceVox, "http://192.168.0.5:50021/") is accepted as before and stored as http://192.168.0.5:50021. ChangeURI(ScDrvLmRoid, "127.0.0.1", -1, "") changes from true with port 80 to false with port 50073 kept. ChangeURI(ScDrvLmRoid, "127.0.0.1", 50074, "") still succeeds.

Tests should cover these cases. They should confirm that "localhost:50021", a file path, an ftp address, a blank host, port 0 and port -1 each return false and leave GetURIString unchanged. An https address and an ordinary http host:port should still return true. An unknown product should still return true without adding an entry. Because the tables are static, each test should restore the entry it changed, using GetDefaultURIString, so that it does not leak into other tests.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Current addresses, replaced entry by entry through ChangeURI and ChangeURIString; its
-        /// set of keys is fixed by the constructor.
+        /// set of keys is fixed by the constructor. Replacements are only stored when they are
+        /// http or https addresses that name a host.
         /// </summary>
         static Dictionary<EnumScDriver, Uri> URITable;
         /// <summary>
@@ -46,9 +47,20 @@
             // method still returns true.
             if (URITable.ContainsKey(prod))
             {
+                // UriBuilder turns port -1 into the scheme default and accepts port 0, so both are
+                // refused here together with blank hosts; the old address is kept.
+                if (string.IsNullOrWhiteSpace(host) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+
                 try
                 {   // エラー発生しうる内包型の初期化と代入を纏める
                     var buf = new UriBuilder("http", host, port, firstpath);
+                    if (!IsApiUri(buf.Uri))
+                    {
+                        return false;
+                    }
                     URITable[prod] = buf.Uri;
                 }
                 catch
@@ -73,6 +85,12 @@
                 try
                 {   // エラー発生しうる内包型の初期化と代入を纏める
                     var buf = new Uri(uriStr.Trim('/'));
+                    // Uri also accepts "localhost:50021" (scheme "localhost", no host) and file
+                    // paths, which no driver can call.
+                    if (!IsApiUri(buf))
+                    {
+                        return false;
+                    }
                     URITable[prod] = buf;
                 }
                 catch
@@ -150,6 +168,21 @@
             // Builds a new dictionary on each read; Uri.ToString keeps the trailing slash that
             // GetURIString trims.
             get => URITable.ToDictionary( k => k.Key, v => v.Value.ToString() );
+        }
+
+        /// <summary>
+        /// Checks that an address can serve as a local API endpoint: an http or https scheme with
+        /// a non-empty host. Without this, a scheme-less "host:port" string parses as an absolute
+        /// address with an empty Host and Port -1.
+        /// </summary>
+        private static bool IsApiUri(Uri uri)
+        {
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(uri.Host);
         }
 
         /// <summary>
